A horizontal ruler takes its parent as a cascading value, but it registers with that parent and works out its JavaScript property path only once, during initialization. If a later render supplies a different parent, the new parent is never told about the ruler, and the ruler keeps a path derived from the old one. The ruler should follow its parent: when another one arrives, it registers there and its path matches. Renders that keep the same parent must not register again, and a missing parent must leave things as they are. What the former parent holds is out of scope.

The ruler does two things with its parent, both in OnInitializedAsync. It looks up updateChildProperties by reflection and passes itself under the key "horizontalRuler", then it sets jsProperty from GetJSNamespace. Both read dynamicParent, which is a cascading parameter, so the framework may assign it again on any later render. Initialization runs once per component instance, though, and nothing in that method remembers which parent it served.

The cause is therefore a lifetime mismatch: the parent reference can change, while everything derived from it is fixed at first use. After a swap, dynamicParent points at the new object, but jsProperty still describes a place under the old one, and the new parent has never received the ruler. Nothing fails loudly, which makes this awkward to notice. The ruler's settings simply belong to the wrong object.

The natural hook is OnParametersSetAsync, which the component model calls after every assignment of parameters, cascading ones included. I could repeat the registration there unconditionally, but then every ordinary render would call updateChildProperties again. I don't know how much work the parent does in that call, so I want it to happen only when the parent really is another object. That needs one remembered reference, _attachedParent, compared by identity. Identity is the right test because the parent is a dynamic component object, and I don't want a user-defined equality operator deciding whether registration happens.

The two steps belong together, so I move them into a single private method, AttachToParent, used both at initialization and after a swap. The registration statement and the path assignment keep their exact form and order, including the conditional call that skips a parent without updateChildProperties. A parent that is missing at initialization thus still fails the way it does now. The reference is recorded last, so if either step throws, the ruler does not claim to be attached to a parent it never finished joining.

Take a ruler first rendered under parent A and then given parent B. Today A receives one updateChildProperties call with "horizontalRuler" and the ruler, B receives none, and jsProperty stays at whatever GetJSNamespace returned for A. With the new behaviour the first render ends with _attachedParent equal to A. On the second, IsParentReplaced sees A remembered and B current, so B receives the same key and the same ruler, jsProperty is recomputed while dynamicParent is B, and _attachedParent becomes B. A third render that still supplies B finds equal references and calls nothing.

Two null cases need care. If the cascading value becomes null, there is nobody to register with and no path to derive, so the ruler stays attached to A; calling AttachToParent would only throw where today nothing happens. If _attachedParent is null, initialization has not finished. That can occur when the base OnInitializedAsync is still pending and another render comes in. In that window I leave the work to OnInitializedAsync, which reads dynamicParent after its await and so picks up the latest parent anyway. Without that check the ruler could register early and then a second time.

In OnParametersSetAsync I attach before awaiting the base implementation. The base class probably works with jsProperty when parameters change, and it should then see the path that belongs to the current parent. I still need to check what the base does there, but this order is the safer one either way, since a stale path is exactly what I am trying to avoid. When the parent has not changed, the override does nothing beyond calling the base.

Instances made through Initialize are hardly affected. DiagramRulerSettings builds one that way when it has no ruler value, passing itself as the parent, and the signature stays as it is. Such an instance is not rendered, so it gets no later parameters and stays with the parent it was given; I say so in the comment there. I deliberately do not tell the former parent that the ruler has left. DiagramRulerSettings answers a null value by building a default ruler and blocking on the result, and I don't want to trigger that from the middle of a parameter update on an object that is probably going away. The remembered reference is private, so it does not become part of the ruler's public surface.

Tests should use a small fake parent that exposes updateChildProperties and GetJSNamespace and records its calls. They should pin down one registration after the first render and still one after a second render with the same parent. A change from A to B should give exactly one call on B and a jsProperty derived from B, and going back to A should register there again. A change to null should leave both the call counts and jsProperty untouched. A parent without updateChildProperties should still yield a path after a swap.

@@ -3,7 +3,8 @@
  * value or through Initialize for instances built in code. During initialization the object hands
  * itself to the parent's updateChildProperties under the key "horizontalRuler". After that it
  * computes its JavaScript property path from the parent's path, so the parent must already be
- * assigned.
+ * assigned. When a later render brings another cascading parent, the object hands itself to that
+ * parent and computes the path again. The former parent is not told.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,12 @@
 
 
 
+        /// <summary>
+        /// The parent this ruler last registered with. Stays null until initialization has finished
+        /// the first registration.
+        /// </summary>
+        private object _attachedParent { get; set; }
+
         [CascadingParameter]
         internal dynamic dynamicParent { get; set; } //DynamicChild
         [Parameter]
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// baseComponent must be an EjsDiagram, or the cast throws. Assigning dynamicParent here
-        /// lets GetJSNamespace and registration run outside markup.
+        /// lets GetJSNamespace and registration run outside markup. An instance built here is not
+        /// rendered, so it gets no later parameters and stays with the given parent.
         /// </summary>
         internal static async Task<HorizontalRuler> Initialize(BaseComponent baseComponent, dynamic parent)
         {
@@ -71,15 +79,44 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registration comes before the path lookup. A parent without updateChildProperties is
-            // skipped because of the ?. call.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "horizontalRuler", this });
-            this.jsProperty = this.GetJSNamespace();
+            this.AttachToParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The path is brought up to date first, so that the base class never handles new
+            // parameters with a path that belongs to the former parent.
+            if (this.IsParentReplaced())
+            {
+                this.AttachToParent();
+            }
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// True when the cascading parent is another object than the one registered with. A pending
+        /// initialization registers by itself, and a null parent leaves the last registration alone.
+        /// </summary>
+        private bool IsParentReplaced()
+        {
+            object currentParent = this.dynamicParent;
+            return this._attachedParent != null
+                && currentParent != null
+                && !object.ReferenceEquals(currentParent, this._attachedParent);
+        }
+
+        private void AttachToParent()
+        {
+            // Registration comes before the path lookup. A parent without updateChildProperties is
+            // skipped because of the ?. call.
+            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "horizontalRuler", this });
+            this.jsProperty = this.GetJSNamespace();
+            this._attachedParent = this.dynamicParent;
+        }
     }
 }
